Every multibyte number in a socket message goes through a temporary byte array, which is then reversed or left alone depending on the byte order of the machine running the client. Reading or writing even a two-byte field therefore creates garbage, and the big-endian wire format rests on a branch whose other side never runs on ordinary little-endian hardware. The number encoding should state the wire order by itself, independent of the machine, and need no temporary array per number. Bytes sent, values read and the EndOfStreamException on a short message must all stay exactly as they are.

The numeric half of DataStream rests on two private helpers. Read allocates an array of the requested size, fills it from mStream, throws EndOfStreamException if fewer bytes arrive, and reverses the array when BitConverter.IsLittleEndian is true. Each public reader then hands that array to BitConverter. Write is the mirror image: the public writers call BitConverter.GetBytes, and Write reverses the result on a little-endian machine before sending it to mStream.

This gives correct results, so I am not chasing a wrong value. What bothers me is how the result comes about. The wire order is big-endian, yet no line outside the comments says so directly. It emerges from two steps that depend on the machine: BitConverter uses native order, and a conditional reversal undoes it when native order is the wrong one. Anyone checking the format has to reason through both kinds of machine.

The second cost is garbage. Every ReadInt16 creates a two-byte array only to throw it away, and every WriteInt64 creates an eight-byte one. Response classes call these methods field by field, for instance a ranking through ReadInt16 or a leader id through ReadUInt64, so a message with many numbers produces as many short-lived arrays. I have no measurement of what that costs and make no claim about speed, but the arrays serve no purpose beyond the reversal.

The cure is to work on the number and not on its memory image. Shifting is defined on the value, so taking the top byte first means the same thing on every machine. I want one helper, ReadNumber, that joins a given count of bytes into a ulong, and one, WriteNumber, that emits the low bytes of a ulong from the most significant down. With those two in place the byte-order test has nothing left to decide, and both helpers hold the wire order in plain sight.

I considered keeping BitConverter and reusing one scratch buffer per instance. That would remove most of the reading garbage, but GetBytes still allocates on the writing side, and the machine-dependent branch would survive in both directions. A separate helper for each width would also work, at the price of the same loop three times over. A ulong holds every width used here, so a size argument of 2, 4 or 8 is enough.

Take ReadInt16 on the bytes FF FE. Today Read fills an array with FF FE, reverses it to FE FF on a little-endian machine, and BitConverter.ToInt16 yields -2. With ReadNumber the running value is 0xFF after the first byte and 0xFFFE after the second, and the cast to short keeps those sixteen bits, which is again -2. The unsigned reader on the same bytes gives 65534 both ways.

For writing, take WriteInt32(-2). Today GetBytes gives FE FF FF FF on a little-endian machine and Write turns it into FF FF FF FE. In the new form the int is converted to ulong with its sign extended, so its low four bytes are FF FF FF FE, and shifts of 24, 16, 8 and 0 emit exactly those. The upper four bytes are all FF from the sign extension and never reach the stream, because the first shift starts from the requested size.

Those casts depend on the default unchecked arithmetic of C#. That is no new assumption: WriteSByte already casts a negative sbyte to byte and documents that the bit pattern is kept. If the project were built with overflow checking on, that method would already fail for -1. I therefore follow the same convention and do not wrap each conversion in an unchecked expression, though the build setting is still worth a glance.

The short read needs care. At present Read asks mStream for the whole width, takes whatever is left, and throws if the count falls short. ReadNumber takes its bytes through ReadByte, which throws the same EndOfStreamException when the stream returns a negative value. The position afterwards matches too: three bytes left before a ReadInt32 are consumed in both versions before the exception appears. Code that catches the exception, if there is any, meets the stream in the same state.

Since ReadByte now carries the end check for every number, I want a comment there saying so. Otherwise someone could later simplify it into a bare cast, and a truncated message would quietly decode as a number full of FF bytes, because the stream signals its end with -1.

WriteFloat is the odd one out, because a float cannot be shifted. I need its 32 bits as an integer. Newer runtimes offer a direct conversion on BitConverter, but I do not know that the target framework has it, so I do not want to lean on it. A round trip through GetBytes and ToUInt32 would be correct everywhere but would keep the temporary array. A small private struct with explicit layout, where a float and a uint share offset 0, gives the bits with no allocation and needs only System.Runtime.InteropServices.

With that, WriteFloat(1.5f) sees the bits 0x3FC00000 and sends 3F C0 00 00, the same four bytes that GetBytes followed by the reversal produces now. A NaN is just another bit pattern to this path and needs no special case. The integer handed to WriteNumber is a value like any other, so native order has no say in the result here either.

Some text has to follow. The header comment explains the format in terms of BitConverter and reversal, which stops being true, and the comment in WriteRaw contrasts itself with Write, which no longer exists under that name. Array and BitConverter are also the only reasons for the plain System import, so it can go. All public signatures stay, so request and response classes compile as before and the server sees the same bytes.

A test should pin the bytes and not merely a round trip, since a symmetrical mistake in both helpers would survive one. I would fix the output of each width for 1, for -2 and for the minimum and maximum values, read the same byte sequences back, and check 1.5f against 3F C0 00 00. I would also read a four-byte number from three bytes, expect EndOfStreamException, and confirm that a further ReadByte throws as well. Eight-byte values with the top bit set deserve their own case, as they use the full width of the ulong.

@@ -1,12 +1,12 @@
 /*
  * Serializes and parses one socket message: Connector reads received frames with it, and Requests
- * serialize into it. Multibyte numbers go through BitConverter and are byte-reversed on
- * little-endian machines, so the wire order is always big-endian. Strings are a length prefix
- * followed by raw UTF-8 bytes, which are never reversed. A read that runs past the end throws
- * EndOfStreamException instead of returning partial data.
+ * serialize into it. Multibyte numbers are split into and joined from bytes by shifting, most
+ * significant byte first, so the wire order is big-endian whatever the machine's own order.
+ * Strings are a length prefix followed by raw UTF-8 bytes in their own order. A read that runs
+ * past the end throws EndOfStreamException instead of returning partial data.
  */
-using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace LTNet
@@ -18,6 +18,18 @@
     public class DataStream
     {
         private readonly MemoryStream mStream;
+
+        /// <summary>
+        /// One 32-bit value seen both as a float and as the integer with the same bits.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        private struct FloatBits
+        {
+            [FieldOffset(0)]
+            public float Value;
+            [FieldOffset(0)]
+            public uint Bits;
+        }
 
         public DataStream()
         {
@@ -36,35 +48,38 @@
             return mStream.ToArray();
         }
 
-        private byte[] Read(int count)
+        /// <summary>
+        /// Joins the next size bytes into one number, most significant byte first. Callers cast
+        /// the result to their own type, which keeps the bit pattern of those bytes.
+        /// </summary>
+        private ulong ReadNumber(int size)
         {
-            byte[] b = new byte[count];
-            // Fewer bytes than asked means the message ended early.
-            if (mStream.Read(b, 0, count) != count)
+            // Example: ReadUInt16 on bytes 01 02 goes from 0x01 to 0x0102 = 258.
+            ulong value = 0;
+            for (int i = 0; i < size; i++)
             {
-                throw new EndOfStreamException();
+                value = (value << 8) | ReadByte();
             }
-            if (BitConverter.IsLittleEndian)
-            {
-                // Example: ReadUInt16 on bytes 01 02 reverses them to 02 01 on a little-endian
-                // machine, and BitConverter then yields 0x0102 = 258.
-                Array.Reverse(b);
-            }
-            return b;
+            return value;
         }
 
-        private void Write(byte[] b)
+        /// <summary>
+        /// Emits the low size bytes of value, most significant byte first. The sign extension
+        /// of a negative number lies above those bytes and is never sent.
+        /// </summary>
+        private void WriteNumber(ulong value, int size)
         {
-            if (BitConverter.IsLittleEndian)
+            // Example: WriteInt32(1) emits 00 00 00 01 whatever the machine's byte order.
+            for (int shift = (size - 1) * 8; shift >= 0; shift -= 8)
             {
-                // Example: WriteInt32(1) emits 00 00 00 01 whatever the machine's byte order.
-                Array.Reverse(b);
+                mStream.WriteByte((byte)(value >> shift));
             }
-            mStream.Write(b, 0, b.Length);
         }
 
         public byte ReadByte()
         {
+            // ReadNumber takes every byte through here, so this is also the end check for all
+            // multibyte numbers.
             int b = mStream.ReadByte();
             if (b < 0)
             {
@@ -73,12 +88,12 @@
             return (byte)b;
         }
 
-        public short ReadInt16() { return BitConverter.ToInt16(Read(2), 0); }
-        public ushort ReadUInt16() { return BitConverter.ToUInt16(Read(2), 0); }
-        public int ReadInt32() { return BitConverter.ToInt32(Read(4), 0); }
-        public uint ReadUInt32() { return BitConverter.ToUInt32(Read(4), 0); }
-        public long ReadInt64() { return BitConverter.ToInt64(Read(8), 0); }
-        public ulong ReadUInt64() { return BitConverter.ToUInt64(Read(8), 0); }
+        public short ReadInt16() { return (short)ReadNumber(2); }
+        public ushort ReadUInt16() { return (ushort)ReadNumber(2); }
+        public int ReadInt32() { return (int)ReadNumber(4); }
+        public uint ReadUInt32() { return (uint)ReadNumber(4); }
+        public long ReadInt64() { return (long)ReadNumber(8); }
+        public ulong ReadUInt64() { return ReadNumber(8); }
         /// <summary>
         /// The SInt variants use the same fixed-width big-endian encoding as the plain ones.
         /// </summary>
@@ -111,18 +126,24 @@
         /// The cast keeps the bit pattern, so -1 goes out as 0xFF.
         /// </summary>
         public void WriteSByte(sbyte value) { mStream.WriteByte((byte)value); }
-        public void WriteInt16(short value) { Write(BitConverter.GetBytes(value)); }
-        public void WriteUInt16(ushort value) { Write(BitConverter.GetBytes(value)); }
-        public void WriteInt32(int value) { Write(BitConverter.GetBytes(value)); }
-        public void WriteUInt32(uint value) { Write(BitConverter.GetBytes(value)); }
-        public void WriteInt64(long value) { Write(BitConverter.GetBytes(value)); }
-        public void WriteUInt64(ulong value) { Write(BitConverter.GetBytes(value)); }
+        public void WriteInt16(short value) { WriteNumber((ulong)value, 2); }
+        public void WriteUInt16(ushort value) { WriteNumber(value, 2); }
+        public void WriteInt32(int value) { WriteNumber((ulong)value, 4); }
+        public void WriteUInt32(uint value) { WriteNumber(value, 4); }
+        public void WriteInt64(long value) { WriteNumber((ulong)value, 8); }
+        public void WriteUInt64(ulong value) { WriteNumber(value, 8); }
         public void WriteSInt32(int value) { WriteInt32(value); }
-        public void WriteFloat(float value) { Write(BitConverter.GetBytes(value)); }
+        public void WriteFloat(float value)
+        {
+            // Example: 1.5f has the bits 0x3FC00000 and goes out as 3F C0 00 00.
+            FloatBits pair = new FloatBits();
+            pair.Value = value;
+            WriteNumber(pair.Bits, 4);
+        }
 
         public void WriteRaw(byte[] data)
         {
-            // Unlike Write, raw bytes keep their order.
+            // No number encoding here: raw bytes go out in the order given.
             mStream.Write(data, 0, data.Length);
         }
 
